Restoring a hazard plate goes through AddHazardPlate, which uses whatever font size it is given. When that size is zero or negative, for example because saved data has no usable value, the plate is drawn with a text size nobody chose. Interactive plates built by BuildHazardPlate fit one shared font to both texts instead.

Callers should be able to ask AddHazardPlate for the same fitting by passing a size of zero or below. The fitting must be identical to BuildHazardPlate's. A plate too small to fit text should still be restored, at the minimum font size. Positive sizes behave exactly as today.

Today AddHazardPlate takes a fontSize and hands it straight on. It goes to hazardPlate.FontSize and into both GraphicSymbol.GetTextSymbolInRectangle calls. Nothing checks the value. BuildHazardPlate computes its size differently. It fits the upper text into the upper half's screen size, with 8 units of width and 5 of height taken off as padding. It then fits the lower text, seeded with the upper result. It takes the smaller of the two, and falls back to GraphicSymbol.MIN_FONT_SIZE when the result is zero or below. AddHazardPlate has none of this.

AddHazardPlate is the restore path. The XML restore reads a font size and the two texts and passes them in, then calls AddHazardPlateToLayer. If the stored size is missing or zero, the plate probably comes back with unreadable text. That depends on how the restore code parses the value, which I would still check. The caller has no way to say "fit this for me".

I want a non-positive fontSize to mean "fit automatically". That keeps the signature and every current call unchanged. A positive size goes through untouched, so restores that carry a real size give exactly the same plate as before. I prefer this over adding a boolean parameter. A size of zero or below is never a useful explicit request, and BuildHazardPlate already treats a fitted result of zero or below as "use the minimum".

The fitting itself should not be copied. I will move BuildHazardPlate's fitting block into one private helper. It takes the two texts and the screen width and height, and returns the final size, including the MIN_FONT_SIZE fallback. BuildHazardPlate calls it with the same texts and sizes it uses now, and in the same order: upper fit seeded with 1, then lower fit seeded with the upper result. Its output is therefore unchanged.

AddHazardPlate calls the helper only when fontSize <= 0. It does so after the screen size has been read and the 0.00001 sentinel check has passed. The helper uses the element's NumberText, because that is the text placed into the symbols. Both methods already build their text symbols from NumberText.

One edge case differs from BuildHazardPlate on purpose. BuildHazardPlate rejects a plate whose upper half is narrower than 8 or shorter than 5 screen units. Its fitting rectangle would otherwise have no positive size. Rejecting a restored plate would silently drop saved data, so AddHazardPlate keeps the plate in that case and uses GraphicSymbol.MIN_FONT_SIZE without calling the fitter. Either way, nothing unexpected reaches the text symbols. The existing null returns for a missing upper rectangle and for the 0.00001 sentinel stay as they are.

Two examples, assuming the screen size of the upper half is read as today. An upper half of 120 by 30 screen units with fontSize 0 currently gives text symbols of size 0. With the change, both texts are fitted into 112 by 25, and the smaller fitted size is stored in FontSize. An upper half of 6 by 30 with fontSize 0 currently also gives size 0; with the change it gets MIN_FONT_SIZE. A call with fontSize 14 gives 14 in both cases.

The method summary of AddHazardPlate says it skips BuildHazardPlate's font fitting. That is no longer fully true, so it needs updating. The comments on the fitting steps move into the helper's summary. Tests should cover four things. BuildHazardPlate's FontSize is the same as before for a range of drag sizes. AddHazardPlate with a positive size keeps that size. AddHazardPlate with 0 or a negative size matches what BuildHazardPlate computes for the same corners and texts. A tiny plate restored with size 0 is returned, not null, with MIN_FONT_SIZE.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Builds a hazard plate from a caller-supplied font size and texts, without the sizing
-        /// checks and font fitting of BuildHazardPlate and without adding anything to an overlay.
+        /// checks of BuildHazardPlate and without adding anything to an overlay. A font size of
+        /// zero or below requests the same font fitting BuildHazardPlate uses; a positive size is
+        /// used unchanged.
         /// The points are used as given, so startPoint is taken as the upper corner and endPoint as
         /// the opposite lower corner.
         /// </summary>
@@ -128,6 +130,21 @@
             }
             double rectWidthScreen = changedObjectSize.Width;
             double rectHeightScreen = changedObjectSize.Height;
+
+            // A font size of zero or below asks for automatic fitting, so a plate restored without
+            // a usable stored size still shows readable text. A half too small for the padding is
+            // kept rather than rejected and gets GraphicSymbol.MIN_FONT_SIZE.
+            if (fontSize <= 0)
+            {
+                if (rectWidthScreen < 8 || rectHeightScreen < 5)
+                {
+                    fontSize = GraphicSymbol.MIN_FONT_SIZE;
+                }
+                else
+                {
+                    fontSize = GetHazardPlateFontSize(upperElement.NumberText, lowerElement.NumberText, rectWidthScreen, rectHeightScreen);
+                }
+            }
 
             MapPoint upperRectCenter = upperRectangleGeometry.Extent.GetCenter();
             hazardPlate.FontSize = fontSize;
@@ -234,26 +251,9 @@
             }
 
             MapPoint upperRectCenter = upperRectangleGeometry.Extent.GetCenter();
-            double upperFontSizeToFill = 1;
-
-            // The upper text is fitted with 1 as the second argument. The lower text is then
-            // fitted with the upper result as the second argument, both within the padded
-            // upper-half size.
-            double upperFontSize =
-                GraphicSymbol.GetFontSizeToFillRectangle(upperElement.NumberText, upperFontSizeToFill,
-                rectWidthScreen - 8,
-                rectHeightScreen - 5);
-
-            double lowerFontSizeToFill = GraphicSymbol.GetFontSizeToFillRectangle(lowerElement.NumberText, upperFontSize,
-                rectWidthScreen - 8,
-                rectHeightScreen - 5);
-
-            // The smaller of the two sizes is used for both texts so that each fits its half. A
-            // result of zero or below falls back to GraphicSymbol.MIN_FONT_SIZE.
-            double fontSize = Math.Min(upperFontSize, lowerFontSizeToFill);
-            if (fontSize <= 0) {
-                fontSize = GraphicSymbol.MIN_FONT_SIZE;
-            }
+
+            // One shared font size is fitted to both texts within the padded upper-half size.
+            double fontSize = GetHazardPlateFontSize(upperElement.NumberText, lowerElement.NumberText, rectWidthScreen, rectHeightScreen);
 
             hazardPlate.FontSize = fontSize;
             // The screen size is kept on the plate along with the normalised corners, not the raw
@@ -308,6 +308,33 @@
             hazardPlate.LowerElement = lowerElement;
 
             return hazardPlate;
+        }
+
+        /// <summary>
+        /// Fits one shared font size for both hazard plate texts into the screen size of one half,
+        /// less 8 units of width and 5 of height as padding. The upper text is fitted with 1 as the
+        /// second argument, the lower text with the upper result, and the smaller of the two is
+        /// returned so that each text fits its half. A result of zero or below falls back to
+        /// GraphicSymbol.MIN_FONT_SIZE.
+        /// </summary>
+        private double GetHazardPlateFontSize(string upperText, string lowerText, double rectWidthScreen, double rectHeightScreen)
+        {
+            double upperFontSizeToFill = 1;
+
+            double upperFontSize =
+                GraphicSymbol.GetFontSizeToFillRectangle(upperText, upperFontSizeToFill,
+                rectWidthScreen - 8,
+                rectHeightScreen - 5);
+
+            double lowerFontSizeToFill = GraphicSymbol.GetFontSizeToFillRectangle(lowerText, upperFontSize,
+                rectWidthScreen - 8,
+                rectHeightScreen - 5);
+
+            double fontSize = Math.Min(upperFontSize, lowerFontSizeToFill);
+            if (fontSize <= 0) {
+                fontSize = GraphicSymbol.MIN_FONT_SIZE;
+            }
+            return fontSize;
         }
 
         /// <summary>
